The pressure front's growth profile can only be asked one question: how big is the front at a given age. Gameplay code that times damage, knockback or reactions against the front has to work everything else out for itself. That includes when the front reaches a target, how fast it is moving, and whether a point lies inside a radial or directional front. Each caller then re-derives the curve, the expansion time and the sector shape, and can drift from what the effect draws. The front should answer these queries directly, using the same curve and expansion times the visual uses.

Today the profile is a single forward function. `Front(age, T, R)` maps an age to a radius through R*(Start + (1-Start)*(1-(1-a)^Pow)), where a is the age divided by T. T is floored at 0.1 and a is clamped to 0..1. For ages at or below zero it returns half the starting radius. Everything else about the front's timing lives outside this class. `ChibakuCast` computes its own reach as `Front(age,T,R)+2f`. `SectorFront` compares the age against `DirT + 0.2f`. `PressureFrontFx` picks `RadialT` or `DirT` depending on whether the front is radial. There is no way to ask the inverse question ("when does the front get to this distance?"), no rate of growth, and no containment test for the directional sector that `EmitDirectional` encodes. Gameplay that wants to schedule a hit for the moment the wave arrives has to invert a power curve itself, or poll `Front` every frame.

The inverse has a closed form, which makes it worth providing here and not leaving to callers. Setting f = (d/R - Start)/(1-Start), the equation 1-(1-a)^Pow = f solves to a = 1-(1-f)^(1/Pow), and the age is that times the floored T. I want three boundary cases handled explicitly. When f is at or below zero, the distance is inside the starting radius. Any age just above zero already covers it, so the answer is 0. Strictly, `Front` at age 0 returns only half the starting radius, so a point between R*Start*0.5 and R*Start is covered "immediately after" 0, not at 0 itself. Reporting 0 is the honest earliest time, and I document it that way. When f reaches 1, the answer is the floored T. When d exceeds R, the front never gets there, and I return float.PositiveInfinity instead of a clamped T that would look like a real arrival. A non-positive R gets its own branch so a zero radius cannot divide by zero: distance 0 arrives at 0, anything else never arrives.

A worked example keeps me honest, using the numbers the existing comment already uses: R=10, T=2, age=1 gives a=0.5 and a radius of about 6.63. Feeding 6.63 back into the inverse gives f = (0.663-0.08)/0.92 ≈ 0.634. Then 1-f ≈ 0.366, raised to 1/1.45 ≈ 0.69, is about 0.50, so the arrival age is 2*0.5 ≈ 1.0, which round-trips. A distance of 12 with the same R returns infinity. A distance of 0.5 is below R*Start = 0.8, so it returns 0.

The speed is the derivative of the same expression. While 0 < age < T it is R*(1-Start)*Pow*(1-age/T)^(Pow-1)/T, and it is zero before expansion and once the age reaches T. For R=10, T=2, age=1 that is 10*0.92*1.45*0.5^0.45/2 ≈ 4.88 units per second. Just after the start it is about 6.67, which matches the "fast early, slows near R" character described in the comment. With the default Pow of 1.45 the exponent Pow-1 is positive, so the speed falls to zero at T. With a Pow below 1 the speed would grow without bound near T. That is a property of the curve, not a bug, but it belongs next to the tuning fields, so I extend the comment on `Start` and `Pow`. That comment also notes that the inverse takes a 1/Pow root, so Pow must stay above zero.

To keep the forward and inverse functions from drifting apart, I pull the normalised phase into a small private helper that floors T at 0.1 and clamps to 0..1. `Front` then calls it. The expression is byte-for-byte the one `Front` computes now, so its results for every caller are unchanged. The existing comment about the floor and the worked 6.63 example stays, reworded so it says the floor happens in the helper. `Arrival` and `Speed` apply the same 0.1 floor to T, so all three agree on what a tiny or zero T means.

Containment is the other half of the feature. For radial fronts, a point is inside when its distance from the emission point is within `Front(age, ...)`. For directional fronts it must additionally lie within the half-angle of the aimed direction. I measure distances flat, with the vertical component dropped. `EmitDirectional` already flattens its direction with `Aim.Flat` before encoding it, and the front is a spreading ground effect, so a height-sensitive test would probably disagree with what players see on slopes. The sector test uses `Vector3.Angle` between the flattened aim and the flattened offset. A point at the apex has no bearing and counts as inside. Without that, a zero-length offset would make the angle meaningless.

The half-angle unit is the one assumption I cannot settle from this class alone. `EmitDirectional` passes the same `half` through as `100f + half`, and I treat it as degrees. That is probably how `PressureFrontFx` decodes it, but it still has to be checked against that decode. The doc comment states degrees and says it is "the same value passed to EmitDirectional", so a mismatch would show up as one fix in one place.

Which expansion time should the containment queries use? Taking T as a parameter would invite callers to pass something different from what the effect plays with, and that drift is what this feature exists to prevent. `PressureFrontFx` chooses `RadialT` for radial fronts and `DirT` otherwise. I expose that choice as a public `Duration(bool radial)` next to `RadialT`, and both the containment and per-point arrival queries use it. `Front`, `Arrival` and `Speed` keep an explicit T, because `ChibakuCast` and the effect already call `Front` with their own T, and the bare curve is still useful with a custom duration.

Per-point arrival follows directly. The radial version is `Arrival` of the flat distance with the radial duration. The directional version returns infinity when the point lies outside the sector and otherwise does the same with `DirT`. This lets a caller compute once, at emission, when each target will be hit, instead of testing every frame.

There are a few edge cases and limits I want documented rather than hidden. Containment does not expire: once the age passes T, `Front` holds at R, so a point within R stays "reached" forever. Lifetime is still the caller's business, as `SectorFront` already does with its `DirT + 0.2f` check. If `Aim.Flat` returns a zero vector for a straight-up direction, `Vector3.Angle` yields 0 and every point within range counts as inside. That is an acceptable degenerate outcome for an aim with no horizontal component. Start equal to 1 would divide by zero in the inverse, but the field comment already requires Start < 1.

I also want the file header to say that the class now answers timing and containment queries as well as building assets. Its current description only covers radius computation and asset caching, and it would otherwise undersell what callers can rely on.

Nothing existing changes shape. `Front`, `EmitRadial`, `EmitDirectional`, `RadialT`, the pools and the textures keep their signatures and behaviour. The new members are additions, and the three helpers for phase, flat distance and sector stay private.

A test should pin down several things. First, the round trip: `Front(Arrival(d, T, R), T, R)` returns d within a small tolerance for d across (R*Start, R], including d = R giving exactly the floored T. Second, the boundaries: d <= R*Start gives 0 and d > R gives infinity. Third, `Speed` should agree with a central finite difference of `Front` at interior ages, and be 0 at age <= 0 and at age >= T. Fourth, for containment, a point just inside and just outside `Front` on the aim line, a point at exactly the half-angle, and one a degree past it. Fifth, the apex point should count as inside. Finally, `Front` values at the documented examples (0.4 for age 0 with R=10, about 6.63 for R=10, T=2, age=1) must stay unchanged after the phase refactor.

@@ -4,7 +4,10 @@
  * stays null until Prepare runs, and EmitRadial and EmitDirectional pass it straight to Fx.Emit.
  * Prewarm touches the lazy assets so their generation cost is paid ahead of time, and it logs any
  * exception as a warning instead of throwing. Each pool and texture getter creates its object on
- * first access and returns the cached one afterwards.
+ * first access and returns the cached one afterwards. Besides its radius, the front answers timing
+ * and containment queries on the same curve and expansion times the effect plays with: the age at
+ * which it reaches a distance or point, its outward speed, and whether a point lies inside a radial
+ * front or a directional sector.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,8 @@
         public static bool Fracture = true;
         public static bool WideFissures = true;
         // Start: initial fraction of the radius, 0<=Start<1. Pow: growth curve exponent.
+        // Arrival divides by 1-Start and takes the 1/Pow root, so Pow must stay above 0;
+        // with Pow below 1, Speed grows without bound as the age nears T.
         public static float Start = 0.08f, Pow = 1.45f, DirT = 1.3f;
 
         public static void Prepare()
@@ -49,31 +54,103 @@
 
         /// <summary>Radius of the front at a given age for expansion time T:
         ///         F = R*(Start + (1-Start)*(1-(1-A/T)^Pow)).
-        /// For age &lt;= 0 it returns half the starting radius.</summary>
+        /// For age &lt;= 0 it returns half the starting radius. Arrival is the inverse
+        /// of this curve and Speed its rate of change.</summary>
         public static float Front(float age, float T, float R)
         {
             // Before expansion starts the front shows at half its starting size: R=10 gives
             // 10*0.08*0.5 = 0.4.
             if (age <= 0) return R * Start * 0.5f;
-            // T is floored at 0.1 so a zero or tiny time cannot divide by zero. An age past T
+            // Phase floors T at 0.1 so a zero or tiny time cannot divide by zero. An age past T
             // clamps to 1, so the radius then holds at R. With R=10, T=2 and age=1, a=0.5 and
             // 0.5^1.45≈0.366, giving 10*(0.08+0.92*0.634)≈6.63, so growth is fast early and slows
             // near R.
-            float a = Mathf.Clamp01(age / Mathf.Max(0.1f, T));
+            float a = Phase(age, T);
             return R * (Start + (1 - Start) * (1 - Mathf.Pow(1 - a, Pow)));
+        }
+
+        /// <summary>Elapsed fraction of the expansion time T at the given age, clamped to
+        /// 0..1. T is floored at 0.1 for every profile query.</summary>
+        static float Phase(float age, float T) => Mathf.Clamp01(age / Mathf.Max(0.1f, T));
+
+        /// <summary>Age at which the front first covers distance d, the inverse of Front.
+        /// Returns 0 for d &lt;= R*Start, which the front covers as soon as it expands,
+        /// and float.PositiveInfinity for d &gt; R, which it never reaches.</summary>
+        public static float Arrival(float d, float T, float R)
+        {
+            float t = Mathf.Max(0.1f, T);
+            if (R <= 0f) return d <= 0f ? 0f : float.PositiveInfinity;
+            if (d > R) return float.PositiveInfinity;
+            float f = (d / R - Start) / (1 - Start);
+            if (f <= 0f) return 0f;
+            if (f >= 1f) return t;
+            // 1-(1-a)^Pow = f solves to a = 1-(1-f)^(1/Pow). R=10, T=2 and d=6.63 give
+            // f≈0.634 and an age of about 1, matching the Front example above.
+            return t * (1 - Mathf.Pow(1 - f, 1f / Pow));
+        }
+
+        /// <summary>Outward speed of the front in units per second at the given age.
+        /// Zero before expansion starts and once the age reaches T.</summary>
+        public static float Speed(float age, float T, float R)
+        {
+            float t = Mathf.Max(0.1f, T);
+            if (age <= 0 || age >= t) return 0f;
+            // dF/dage = R*(1-Start)*Pow*(1-a)^(Pow-1)/T. R=10, T=2 and age=1 give about 4.88.
+            return R * (1 - Start) * Pow * Mathf.Pow(1 - age / t, Pow - 1) / t;
         }
 
         /// <summary>Emits a radial front.</summary>
         public static void EmitRadial(Vector3 at, float R, Vector3 from)
             => Fx.Emit(Prefab, at, R, from);
+
+        /// <summary>True when p lies inside the radial front emitted at `at`, at the given
+        /// age. Distance is measured flat and the radial expansion time is used.
+        /// Once the age passes it the front holds at R; expiry is up to the caller.</summary>
+        public static bool Reached(Vector3 at, Vector3 p, float age, float R)
+            => FlatDistance(at, p) <= Front(age, Duration(true), R);
+
+        /// <summary>Age at which the radial front emitted at `at` reaches p, or
+        /// float.PositiveInfinity when p lies beyond R.</summary>
+        public static float ArrivalAt(Vector3 at, Vector3 p, float R)
+            => Arrival(FlatDistance(at, p), Duration(true), R);
 
         /// <summary>Emits a directional front along the flattened direction,
         /// with the half-angle encoded above 100.</summary>
         public static void EmitDirectional(Vector3 at, Vector3 dir, float R, float half)
             => Fx.Emit(Prefab, at, R, at + Aim.Flat(dir), 100f + half);
 
+        /// <summary>True when p lies inside the directional front emitted at `at` along dir,
+        /// at the given age. half is the half-angle in degrees, the same value passed to
+        /// EmitDirectional; the sector is tested on the flattened direction.</summary>
+        public static bool ReachedDirectional(Vector3 at, Vector3 dir, float half, Vector3 p, float age, float R)
+            => InSector(at, dir, half, p) && FlatDistance(at, p) <= Front(age, Duration(false), R);
+
+        /// <summary>Age at which the directional front reaches p, or float.PositiveInfinity
+        /// when p lies outside the sector or beyond R.</summary>
+        public static float ArrivalDirectional(Vector3 at, Vector3 dir, float half, Vector3 p, float R)
+            => InSector(at, dir, half, p) ? Arrival(FlatDistance(at, p), Duration(false), R) : float.PositiveInfinity;
+
+        static bool InSector(Vector3 at, Vector3 dir, float half, Vector3 p)
+        {
+            Vector3 d = p - at; d.y = 0f;
+            // A point at the apex has no bearing and counts as inside any sector.
+            if (d.sqrMagnitude < 1e-6f) return true;
+            return Vector3.Angle(Aim.Flat(dir), d) <= half;
+        }
+
         /// <summary>Radial expansion time, from tuning.</summary>
         public static float RadialT => Tuning.CataExpand.Value;
+
+        /// <summary>Expansion time the effect plays with: RadialT for radial fronts,
+        /// DirT for directional ones.</summary>
+        public static float Duration(bool radial) => radial ? RadialT : DirT;
+
+        /// <summary>Horizontal distance between two points, ignoring height.</summary>
+        static float FlatDistance(Vector3 a, Vector3 b)
+        {
+            Vector3 d = b - a; d.y = 0f;
+            return d.magnitude;
+        }
 
         public static ParticleSystem EndDustPool
         {
